The GGA latitude and longitude readings are built from two near-identical helpers plus two copies of the same hemisphere sign test. They differ only in degree digits and hemisphere letter, so any fix to coordinate parsing has to be made twice. Both readings should share one path and return exactly what they return today.

Today `GGA_Latitude` and `GGA_Longitude` each repeat the same if/else. They compare a hemisphere field with a letter ("N" or "E") and return either the converted degrees or their negation. Below them, `DegreesLat` and `DegreesLon` are the same expression. One splits the field after two characters and the other after three. The whole-degree prefix and the minutes divided by `60.0f` are added the same way in both. The duplication has no behavioural cause; the only real differences are the number of degree digits and the positive hemisphere letter.

I want one private helper that converts a ddmm.mmm or dddmm.mmm field given its degree-digit count. A second small helper applies the hemisphere sign, so the two properties become one-line calls. I could fold everything into a single method, but keeping the digit split separate from the sign rule keeps each helper readable and mirrors the existing comments. I keep the `60.0f` literal and the `StringHelper.LocalizedStringToDouble` calls unchanged, so the arithmetic gives the same bits as before.

Behaviour must not move. Any hemisphere value other than the positive letter, including an empty field, still yields a negative result, and the comment that says so stays on the latitude property. Exception behaviour is also unchanged. The arguments `Parameters[2]` and `Parameters[3]` are indexed before the helper runs, so a short sentence still throws on the missing index first, as the current code does when it reads `Parameters[3].Data`. A malformed number still throws from the same conversion call. The existing tests that check `-48.1173` and `-11.5167` to four places should pass unchanged. A test with "N"/"E" hemispheres that expects the positive values would pin down the sign branch.

For example, the latitude field "4807.038" with hemisphere "S" gives 48 + 7.038/60, about -48.1173, under both the current and the new lines. The longitude field "01131.000" with "E" gives 11 + 31/60, about 11.5167, in both. With an empty hemisphere field it gives about -11.5167, as before.

@@ -49,18 +49,14 @@
             {
                 // Any value other than "N", including an empty field, yields a southern (negative)
                 // latitude.
-                if (Parameters[3].Data == "N")
-                { return DegreesLat(Parameters[2]); }
-                else { return -DegreesLat(Parameters[2]); }
+                return SignedDegrees(Parameters[2], 2, Parameters[3], "N");
             }
         }
         public double GGA_Longitude
         {
             get
             {
-                if (Parameters[5].Data == "E")
-                { return DegreesLon(Parameters[4]); }
-                else { return -DegreesLon(Parameters[4]); }
+                return SignedDegrees(Parameters[4], 3, Parameters[5], "E");
             }
         }
         public string GGA_Time
@@ -246,18 +242,19 @@
             return result;
         }
 
-        private double DegreesLat(NMEAParameter param)
+        private double SignedDegrees(NMEAParameter param, int degreeDigits, NMEAParameter hemisphere, string positive)
+        {
+            // Any hemisphere other than the positive letter, including an empty field, negates
+            // the value.
+            double degrees = Degrees(param, degreeDigits);
+            return hemisphere.Data == positive ? degrees : -degrees;
+        }
+
+        private double Degrees(NMEAParameter param, int degreeDigits)
         {
             // Latitude uses two degree digits, so "4807.038" gives 48 + 7.038/60, about 48.1173
-            // degrees.
-            return StringHelper.LocalizedStringToDouble(param.Data.Substring(0, 2)) + StringHelper.LocalizedStringToDouble(param.Data.Substring(2)) / 60.0f;
-        }
-
-        private double DegreesLon(NMEAParameter param)
-        {
-            // Longitude uses three degree digits, so "01131.000" gives 11 + 31/60, about 11.5167
-            // degrees.
-            return StringHelper.LocalizedStringToDouble(param.Data.Substring(0, 3)) + StringHelper.LocalizedStringToDouble(param.Data.Substring(3)) / 60.0f;
+            // degrees; longitude uses three, so "01131.000" gives 11 + 31/60, about 11.5167.
+            return StringHelper.LocalizedStringToDouble(param.Data.Substring(0, degreeDigits)) + StringHelper.LocalizedStringToDouble(param.Data.Substring(degreeDigits)) / 60.0f;
         }
 
         public override string ToString()
